In collapsed mode a main window button still shows its full title, only wrapped, so long titles become tall, cramped blocks just when room is short. Let a button optionally carry a shorter title for collapsed mode, settable in XAML. Buttons without one must look as they do now.

Today the title block receives its text from one place only, OnTextPropertyChanged, which copies the new value of Text straight in. The CollapsedMode setter stores the flag, switches the wrapping and shrinks the padding, but never touches the words. A button titled "Trackside settings" therefore shows exactly that string whether CollapsedMode is true or false, and the only relief in the narrow layout is a line break and thinner padding. There is no way for a button to offer something briefer.

I add a second string dependency property, CollapsedText, registered like TextProperty with an empty default, so it can be written or bound in XAML beside Text. MainWindow already sets CollapsedMode on each AlphaButtonMain from its own flag, so having it swap Text as well would put every button's wording into the window and would overwrite any binding on Text. Keeping the choice inside the control leaves that call as it is, and Text keeps returning the full title.

The title now depends on three inputs: Text, CollapsedText and the mode. They can change in any order, so the choice belongs in a single UpdateTitle method, called from the shared property callback and from the CollapsedMode setter once the flag is stored. With Text "Trackside settings" and CollapsedText "Track", collapsing gives "Track" and expanding brings back "Trackside settings"; under the present lines both give the long title. With CollapsedText empty or null, both modes show Text, as now. Changing Text while the short title is displayed leaves the display alone, and the new value appears on expanding. The comment on TextProperty says the callback copies the text into the block, which is no longer always so, and I reword it.

A test should pin down the fallback, the round trip between modes, and setting either text while already collapsed. Two things remain to be checked. Setting CollapsedMode now also writes the title, so a button that never sets Text would lose any placeholder its markup might hold. And if the window decides to collapse by measuring the buttons, shorter titles probably influence that measurement.

@@ -11,18 +11,30 @@
     public partial class AlphaButtonMain : UserControl
     {
         /// <summary>
-        /// Dependency property so Text can be set or bound in XAML; the callback copies it into the
+        /// Dependency property so Text can be set or bound in XAML; the callback refreshes the
         /// title block.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(AlphaButtonMain), new PropertyMetadata("", OnTextPropertyChanged));
 
+        /// <summary>
+        /// Dependency property for the optional shorter title shown in collapsed mode.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedTextProperty =
+            DependencyProperty.Register("CollapsedText", typeof(string), typeof(AlphaButtonMain), new PropertyMetadata("", OnTextPropertyChanged));
+
         private bool _collapsedMode;
+
+        /************************************************************/
+        private void UpdateTitle()
+        {
+            txtBlkTitle.Text = _collapsedMode && !string.IsNullOrEmpty(CollapsedText) ? CollapsedText : Text;
+        }
 
         /************************************************************/
         private static void OnTextPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            (source as AlphaButtonMain).txtBlkTitle.Text = e.NewValue as string;
+            (source as AlphaButtonMain).UpdateTitle();
         }
 
         /************************************************************/
@@ -49,6 +61,14 @@
         }
 
         /*********************************************************/
+        //COLLAPSED TEXT : shorter title for collapsed mode, Text is shown when it is empty
+        public string CollapsedText
+        {
+            get { return (string)GetValue(CollapsedTextProperty); }
+            set { SetValue(CollapsedTextProperty, value); }
+        }
+
+        /*********************************************************/
         //COLLAPSED MODE : the text wraps and the margins shrink when the buttons lack room
         public bool CollapsedMode
         {
@@ -56,6 +76,7 @@
             set
             {
                 _collapsedMode = value;
+                UpdateTitle();
                 txtBlkTitle.TextWrapping = value ? TextWrapping.Wrap : TextWrapping.NoWrap;
                 button.Padding = value ? new Thickness(2) : new Thickness(10, 5, 10, 5);
             }
